The goods view in a guild depot application row is only updated when the application is for Gold or an Item. With any other goods type, a reused row keeps showing the previous application's goods beside the new applicant's name and date, so a viewer can approve something other than what they see. A row should only ever show its own application's goods, and show none when it cannot draw them. Such an application must not be approvable, but those allowed to refuse it still can. A reset row should hold no goods. Gold and Item applications keep working as now.

The trouble is in how FillData treats the goods view. It writes the order, the goods type, the name and the date unconditionally, but it calls InitGoods only inside two branches, one for EGuildGoodsType.Gold and one for EGuildGoodsType.Item. There is no final else. When neither branch is taken, GoodsScript keeps whatever an earlier call gave it, and the comment above the branches admits as much. The row is then switched on with a fresh name and date beside old goods.

This matters because the row is where a decision is taken. The viewer reads who is asking, reads what is asked for, and presses a button that sends the order string. That order belongs to the new application, while the picture belongs to the old one. Approving on the strength of the picture approves something else. A blank space would at least be honest; a wrong item with a plausible count gives no sign that anything is off.

Rows do get reused, which is what turns the missing branch into wrong information. Reset empties the order and deactivates the object without touching the goods view, so the old goods survive it. UIGuildDepot keeps its applying items in a list and calls Reset on its components after binding them, then FillData as data arrives, so a row that has served one application probably serves another later.

Take a row that last showed a Gold application with a count of 500, and refill it with an application whose goods type is, say, the value 99, at guild position 3. Today both comparisons fail, the view still reads 500 gold, and position 3 gives a flag of true, so AgreeButton and RefuseButton are both enabled. With the change, the type falls to the default case, the goods view is deactivated, AgreeButton is disabled and RefuseButton stays enabled.

The most obvious small remedy is to call InitGoods for the unknown type as well, with some neutral goods type. I reject that because InitGoods wants an EGoodsType, and choosing Gold or Prop for something that is neither swaps one false statement for another. Leaving the whole row hidden is also tempting, but then a pending application silently disappears and nobody can clear it from here. Hiding only the goods view keeps the applicant and the date readable and makes no claim about the goods.

Hiding the view alone is not enough, though. At position 3 the viewer would face an enabled approve button next to an empty space, which still invites a blind approval. So the row has to remember whether it is showing its goods, and approval has to depend on that as well as on position. Refusal does not need the same condition: turning down an application the client cannot draw hands nothing out, and it gives the viewer a way to deal with it. That is why the two buttons stop sharing one value.

I keep this memory as a boolean, mGoodsShown, rather than testing mGoodsType again in SetOpButtonEnabled. A second list of drawable types would have to be kept in step with the first, and whoever teaches the row a new type could easily update one and forget the other. With the boolean set where the view is filled and cleared where it is hidden, the button rule follows the display by construction. It also works for SelfPosChanged, which the header describes as rerunning the button check on demand, with no application data at hand.

The work splits into three small methods. ShowGoods picks the case from the goods type, DrawGoods activates the view, fills it and sets the boolean, and HideGoods deactivates the view and clears it. Activation in DrawGoods is essential: once a row may have hidden its goods, a following Gold or Item application has to bring the view back. I do it before InitGoods so that the view is no longer switched off itself when it is filled. The arguments to InitGoods stay as they are, Gold mapping to EGoodsType.Gold and Item to EGoodsType.Prop.

Reset should go through HideGoods too. A row with an empty order has no application, so it should not carry goods either, and a later SelfPosChanged on it then leaves approval off. The order of calls in FillData matters as well: the goods are settled before SetOpButtonEnabled runs, so the button check reads the state of the current application and not the last one. Hiding relies on GoodsScript being a component with its own game object, which its role as a widget field makes very likely; whether the prefab nests anything else under that object still has to be checked.

For the types already supported, nothing should move. An Item application at position 2 gives a flag of true today, and both buttons are enabled; afterwards the flag is still true and mGoodsShown is true, so both remain enabled. A Gold application at position 2 gives false for both before and after. The existing legion test, which clicks either button once on a row it finds by its order, should therefore see the same row and the same enabled state.

Two comments would become false if left alone. The one in SetOpButtonEnabled says position 3 always enables both buttons, which no longer holds for approval, so it needs to describe position as deciding whether the viewer may act and name the extra condition on approval. The comment in FillData about leaving the old goods in place goes away with the behaviour it describes. The header should also mention hidden goods, since that is now something a person sees in the row.

A test should fill one row with Gold, then with an unrecognised type at position 3, and check that the goods view is inactive, AgreeButton is disabled and RefuseButton is enabled. It should then fill the same row with an Item and check that the view is active again and both buttons are enabled, because forgetting to reactivate is the likeliest regression. Calling SelfPosChanged while the unrecognised application is on show should leave AgreeButton disabled, and a Reset should leave the goods view inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one pending depot application row and lets the viewer approve or refuse it. FillData
  * stores the application's order string and goods type, shows the name, date and goods, then
- * enables the buttons according to the viewer's guild position. The buttons send that order to the
+ * enables the buttons according to the viewer's guild position. Goods of a type the row cannot
+ * draw are hidden, and such an application can be refused but not approved. The buttons send that order to the
  * server, with approve set to true or false, behind a wait popup. SelfPosChanged reruns the button
  * check on demand.
  */
@@ -27,6 +28,10 @@
         /// Kept so SetOpButtonEnabled can rerun without the application data.
         /// </summary>
         private EGuildGoodsType mGoodsType = EGuildGoodsType.Gold;
+        /// <summary>
+        /// True while the goods view shows the goods of the current application; approval needs it.
+        /// </summary>
+        private bool mGoodsShown = false;
 
         public override void BindingEvent()
         {
@@ -44,18 +49,24 @@
             this.mGoodsType = applyingData.GoodsType;
             this.NameLabel.text = applyingData.RoleName;
             this.DateLabel.text = Global.ToDateMdHm(applyingData.Date);
-            // Only the Gold and Item types set the goods view; any other type leaves it showing
-            // whatever it held before.
-            if (applyingData.GoodsType == EGuildGoodsType.Gold)
-            {
-                this.GoodsScript.InitGoods(EGoodsType.Gold, applyingData.GoodsID, applyingData.GoodsCount);
-            }
-            else if (applyingData.GoodsType == EGuildGoodsType.Item)
-            {
-                this.GoodsScript.InitGoods(EGoodsType.Prop, applyingData.GoodsID, applyingData.GoodsCount);
-            }
+            // Must come before the button check, which reads whether the goods are on show.
+            this.ShowGoods(applyingData);
             this.SetOpButtonEnabled();
             base.gameObject.SetActive(true);
+        }
+
+        private void DrawGoods(EGoodsType viewType, DepotApplyingData applyingData)
+        {
+            // An earlier application or Reset may have left the view hidden.
+            this.GoodsScript.gameObject.SetActive(true);
+            this.GoodsScript.InitGoods(viewType, applyingData.GoodsID, applyingData.GoodsCount);
+            this.mGoodsShown = true;
+        }
+
+        private void HideGoods()
+        {
+            this.GoodsScript.gameObject.SetActive(false);
+            this.mGoodsShown = false;
         }
 
         public override void Init()
@@ -77,6 +88,7 @@
         public override void Reset()
         {
             this.mOrder = string.Empty;
+            this.HideGoods();
             base.gameObject.SetActive(false);
         }
 
@@ -87,9 +99,10 @@
 
         private void SetOpButtonEnabled()
         {
-            // Position 0 disables both buttons, 2 enables them only for Item applications, and 3
-            // always enables them; any other value, 1 included, leaves them disabled. For example,
-            // at position 2 a Gold application shows disabled buttons.
+            // The position decides whether the viewer may act on the application: 0 never, 2 only
+            // for Item applications, and 3 always; any other value, 1 included, never. For example,
+            // at position 2 a Gold application shows disabled buttons. Approval also needs the goods
+            // to be on show, so at position 3 an application with hidden goods can only be refused.
             bool flag = false;
             uint selfGuildPos = Singleton<RoleGuildData>.Instance.GetSelfGuildPos();
             if (selfGuildPos == 0)
@@ -104,8 +117,27 @@
             {
                 flag = true;
             }
-            this.AgreeButton.isEnabled = flag;
+            this.AgreeButton.isEnabled = flag && this.mGoodsShown;
             this.RefuseButton.isEnabled = flag;
+        }
+
+        /// <summary>
+        /// Shows the application's goods, or hides the goods view when the row cannot draw their type.
+        /// </summary>
+        private void ShowGoods(DepotApplyingData applyingData)
+        {
+            switch (applyingData.GoodsType)
+            {
+                case EGuildGoodsType.Gold:
+                    this.DrawGoods(EGoodsType.Gold, applyingData);
+                    break;
+                case EGuildGoodsType.Item:
+                    this.DrawGoods(EGoodsType.Prop, applyingData);
+                    break;
+                default:
+                    this.HideGoods();
+                    break;
+            }
         }
 
         public string Order
